Once Load has started a download pass, a game has no way to hold it back or give it up: the downloader keeps handing out queued assets until the list is finished, an error occurs, or the object is destroyed.

Callers should be able to pause a running load and continue it later with ResumeLoad, and to cancel it for good, also after an error. Assets already in progress may finish first. Callers need to learn when the pause has taken hold, a cancelled load must reach OnComplete with a result of its own, and Load must work again afterwards.

The part that drives a pass is DownloadCheckState. On each update it looks at the request count. If anything is queued it sends DownloadStart, and if nothing is queued, the load is marked as loading and no worker runs, it clears IsLoading and sends Complete. Nothing in that decision asks whether the caller still wants the load to go on.

The public side matches that. Load sets IsLoading and sends HashCheck, and ResumeLoad returns early unless the machine is in ErrorState. So the only moment at which a caller has any say is after a failure. A game that wants to leave bandwidth alone during a battle, or offer a cancel button on the download screen, has nothing to call.

The state table adds a second limit. Idle is the only state from which HashCheck is accepted, and Error leads only back to DownloadCheck. Even if a caller found a way to empty the queue, the machine would end up in CompleteState, which has no way out, and would report SUCCESS for a load that was abandoned. Cancelling therefore needs its own state and its own result.

I choose a stored request instead of sending an event directly from the public methods. An event only works if the current state has a transition for it, and a caller may ask while the machine is in HashCheckState or ExecState, which are only passed through. A field that DownloadCheckState reads first on every update catches a request made at any of those moments, and I do not have to rely on exactly when SendEvent takes effect.

I also prefer not to abort workers. They download and then unpack, so stopping one halfway could leave files in an unclear condition, and whether the worker supports that at all would have to be checked. Letting each running worker finish its asset and handing out nothing new gives a clean boundary. The cost is that a pause takes hold only after the current assets end, which is why callers need a notification and a property to read.

Both kinds of stop share one waiting state. StopState first checks whether the request has been withdrawn and, if so, sends DownloadCheck. Otherwise it waits until no worker runs. Then a cancel moves on to CancelState, while a pause sets the paused flag and raises OnPaused once. Because that flag guards the notification and ResumeLoad clears it, a quick resume followed by another pause gives a second notification even if the machine never leaves StopState in between.

Take a queue of five entries with two workers running. Under the present lines the next update sees a count of 5 and sends DownloadStart, and this goes on until the count is 0. With a pause requested, the same update sends Stop instead. The count stays at 5 while the two workers finish, OnPaused is raised when none is running, and after ResumeLoad the next updates return to DownloadCheckState and go on with those five.

Now take the same position with a cancel. StopState waits for the two workers, then CancelState clears the five entries, withdraws the request, sets IsLoading to false and reports CANCEL through OnComplete. I clear the queue there and not at the moment of the call, because progress reports from the two finishing workers probably count queued entries, and emptying the queue early would make abandoned assets look finished. The old total is reset when CancelState is left, so a listener can still read it while handling the result.

Failures during a stop need care. OnError puts the entry back and sends Error. While pausing that is still right: StopState gets a transition to ErrorState, the caller hears about the failure, and ResumeLoad continues from there. While cancelling it would be wrong, since the caller would get an error for a load it has already given up. In that case OnError still queues the entry, so the counts stay honest, but leaves out the event, and CancelState discards the entry with the rest.

Cancelling after an error is the case a download screen meets most naturally: it shows the failure and offers retry or give up. ErrorState gains an update that sends Stop when a cancel is pending. It goes through StopState and not straight to CancelState because other workers may still be running when one of them fails. A pause has no meaning there, as nothing is handed out in ErrorState, so PauseLoad refuses it.

The two new methods return whether they placed a request. Both refuse when IsLoading is false or the machine is in CompleteState. I check the state as well as the flag because HashCheckState also has a direct transition to CompleteState, and the visible clearing of IsLoading happens in DownloadCheckState. A cancel replaces a pending pause, but ResumeLoad does not undo a cancel. If it did, a caller told that its cancel was accepted might see the load run on and never receive the CANCEL result.

A load whose hash check finds nothing to fetch still goes directly to CompleteState and reports SUCCESS, even if a stop was requested just before. I accept that, because there is nothing left to hold back. Once DownloadCheckState is reached, a stop request wins over completion, even with an empty queue, so the outcome of a pause or cancel does not depend on whether the last asset was just handed out.

For existing callers the default request is NONE, so DownloadCheckState falls through to its present two branches, OnError sends Error as before, and ResumeLoad from ErrorState sends the same DownloadCheck. The new result has the value 3 after the existing ones, so no current value moves, and it is reported only to a caller that cancels. The new internal events come after Complete for the same reason. A caller that treats every result other than SUCCESS as an error should probably learn to tell CANCEL apart once it starts cancelling.

Tests should pin down that no new entry is taken after a pause, that OnPaused comes once and only with no worker running, and that ResumeLoad then reaches SUCCESS. For cancelling they should cover a running load, a paused load and one in ErrorState, each giving CANCEL exactly once. A worker failing during a cancel must not produce an error result, and one failing during a pause must. Finally, calling Load from within the OnComplete handler for CANCEL should start a fresh hash check.

@@ -5,8 +5,9 @@
  * hash-check event. HashCheckState builds the request queue, then DownloadCheckState and ExecState
  * alternate until the queue is empty and no worker is running. Workers report back through the
  * progress, error and hash-save handlers that ExecState attaches, and WorkerProgress wrappers
- * forward one chosen worker's progress to OnBindProgress. ResumeLoad restarts only from
- * ErrorState.
+ * forward one chosen worker's progress to OnBindProgress. PauseLoad and CancelLoad stop the
+ * handing out of requests and let running workers finish in StopState. ResumeLoad continues a
+ * paused load or restarts from ErrorState; after a cancel, Load can start a new pass.
  */
 using UnityEngine;
 using System;
@@ -137,12 +138,25 @@
         {
             /// <summary>
             /// NONE is the starting value of result_type_ until OnError stores a worker-reported
-            /// result.
+            /// result or CancelState stores CANCEL.
             /// </summary>
             NONE = -1,
             SUCCESS = 0,
             ERROR = 1,
             CAPACITY_SHORTAGE_ERROR = 2,
+            /// <summary>
+            /// The load was given up through CancelLoad.
+            /// </summary>
+            CANCEL = 3,
+        }
+        /// <summary>
+        /// What the caller has asked a running load to do instead of going on.
+        /// </summary>
+        private enum STOP_REQUEST
+        {
+            NONE,
+            PAUSE,
+            CANCEL,
         }
         /// <summary>
         /// Snapshot of the queue length, taken when HashCheckState exits and returned by
@@ -169,6 +183,12 @@
 		private List<AssetData> asset_data_list_ = null;
 
         private bool        is_loading_                   = false;
+        /// <summary>
+        /// Set by PauseLoad and CancelLoad. The states read it in their updates, so a request made
+        /// while the machine passes through another state is not lost.
+        /// </summary>
+        private STOP_REQUEST stop_request_                = STOP_REQUEST.NONE;
+        private bool        is_paused_                    = false;
         private double      request_queue_progress_rate_  = 0.0;
         private int         current_progress_count_       = 0;
         private int         request_queue_max_            = 0;
@@ -195,6 +215,10 @@
         /// Receives the progress of the single worker that SelectViewWorker has bound for display.
         /// </summary>
         public event Action<double, CpGameDataLoadBase.LOAD_STATE> OnBindProgress;
+        /// <summary>
+        /// Raised once per pause, when the last running worker has stopped.
+        /// </summary>
+        public event Action OnPaused;
 
         // Properties.
         public int WorkerMaxCnt
@@ -258,8 +282,17 @@
         {
             get { return is_loading_; }
             // Load sets this. DownloadCheckState clears it when the queue is empty and no worker
-            // is running, which is its only route to Complete.
+            // is running, which is its only route to Complete. CancelState clears it as well. It
+            // stays set during a pause.
             set { is_loading_ = value; }
+        }
+        /// <summary>
+        /// True once a pause has taken hold, that is, when no worker is running any more. It is
+        /// still false while PauseLoad waits for running workers.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return is_paused_; }
         }
         public int CurrentProgressCount
         {
@@ -391,8 +424,10 @@
         #region [State Machine]
         /// <summary>
         /// Idle goes to HashCheck, and HashCheck goes to DownloadCheck or Complete. DownloadCheck
-        /// and Exec alternate, and both can go to Error. Error returns to DownloadCheck. No
-        /// transition out of CompleteState is registered in this table.
+        /// and Exec alternate, and both can go to Error. Error returns to DownloadCheck.
+        /// DownloadCheck and Error go to Stop on request. Stop returns to DownloadCheck, fails to
+        /// Error or ends in Cancel, and Cancel accepts HashCheck for a new pass. No transition out
+        /// of CompleteState is registered in this table.
         /// </summary>
         protected override void InitStateTable()
         {
@@ -405,6 +440,12 @@
             this.AddTransition<ExecState,          DownloadCheckState>((int)StateEvent.DownloadCheck);
             this.AddTransition<ExecState,          ErrorState>((int)StateEvent.Error);
             this.AddTransition<ErrorState, DownloadCheckState>((int)StateEvent.DownloadCheck);
+            this.AddTransition<DownloadCheckState, StopState>((int)StateEvent.Stop);
+            this.AddTransition<ErrorState,         StopState>((int)StateEvent.Stop);
+            this.AddTransition<StopState,          DownloadCheckState>((int)StateEvent.DownloadCheck);
+            this.AddTransition<StopState,          ErrorState>((int)StateEvent.Error);
+            this.AddTransition<StopState,          CancelState>((int)StateEvent.Cancel);
+            this.AddTransition<CancelState,        HashCheckState>((int)StateEvent.HashCheck);
             this.SetStartState<IdleState>();
         }
         /// <summary>
@@ -420,6 +461,8 @@
             DownloadComplete,
             Error,
             Complete,
+            Stop,
+            Cancel,
         }
         protected class DownloadStateBase : CpStateMachineBehaviour<CpAssetDownloader>.StateBase
         {
@@ -565,13 +608,18 @@
                 root_machine_ = Owner;
             }
             /// <summary>
-            /// Each update with requests left moves to ExecState, which assigns at most one request
+            /// A pending pause or cancel is served first and moves to StopState. Otherwise each
+            /// update with requests left moves to ExecState, which assigns at most one request
             /// and comes straight back. With no requests left, it waits until every worker has
             /// stopped and then completes.
             /// </summary>
             public override void Update()
             {
-                if (root_machine_.GetRequestCount() > 0)
+                if (root_machine_.stop_request_ != STOP_REQUEST.NONE)
+                {
+                    Fsm.SendEvent((int)StateEvent.Stop);
+                }
+                else if (root_machine_.GetRequestCount() > 0)
                 {
                     Fsm.SendEvent((int)StateEvent.DownloadStart);
                 }
@@ -628,7 +676,7 @@
         }
         /// <summary>
         /// Reports the result that OnError stored to the OnComplete listeners, then stays in this
-        /// state until ResumeLoad sends DownloadCheck.
+        /// state until ResumeLoad sends DownloadCheck or a cancel is requested.
         /// </summary>
         protected class ErrorState : StateBase
         {
@@ -636,6 +684,73 @@
             {
                 CpAssetDownloader owner = this.Owner;
                 owner.DispatchCompleteEvent(owner.ResultType);
+            }
+            public override void Update()
+            {
+                // Other workers may still be running, so the cancel goes through StopState.
+                if (Owner.stop_request_ == STOP_REQUEST.CANCEL)
+                {
+                    Fsm.SendEvent((int)StateEvent.Stop);
+                }
+            }
+        }
+        /// <summary>
+        /// Hands out no requests. Waits for the running workers, then holds a paused load until
+        /// ResumeLoad withdraws the request, or passes a cancelled one on to CancelState.
+        /// </summary>
+        protected class StopState : DownloadStateBase
+        {
+            public override void Update()
+            {
+                CpAssetDownloader owner = this.Owner;
+                if (owner.stop_request_ == STOP_REQUEST.NONE)
+                {
+                    Fsm.SendEvent((int)StateEvent.DownloadCheck);
+                    return;
+                }
+                if (owner.CountRunninngWorker() > 0)
+                    return;
+
+                if (owner.stop_request_ == STOP_REQUEST.CANCEL)
+                {
+                    Fsm.SendEvent((int)StateEvent.Cancel);
+                    return;
+                }
+                // The flag keeps the notification to one per pause.
+                if (!owner.is_paused_)
+                {
+                    owner.is_paused_ = true;
+                    if (owner.OnPaused != null)
+                        owner.OnPaused();
+                }
+            }
+            public override void Exit()
+            {
+                base.Exit();
+                Owner.is_paused_ = false;
+            }
+        }
+        /// <summary>
+        /// Discards the remaining requests and reports CANCEL to the OnComplete listeners. The
+        /// report comes last, so a listener may call Load at once.
+        /// </summary>
+        protected class CancelState : DownloadStateBase
+        {
+            public override void Enter()
+            {
+                base.Enter();
+                CpAssetDownloader owner = this.Owner;
+                owner.request_queue_.Clear();
+                owner.stop_request_ = STOP_REQUEST.NONE;
+                owner.IsLoading = false;
+                owner.ResultType = RESULT_TYPE.CANCEL;
+                owner.DispatchCompleteEvent(owner.ResultType);
+            }
+            public override void Exit()
+            {
+                base.Exit();
+                // The next pass may queue nothing, so the old total must not remain.
+                Owner.SetRequestMax(0);
             }
         }
         protected class CompleteState : DownloadStateBase
@@ -654,12 +769,14 @@
 
         /// <summary>
         /// Puts the failed entry back at the end of the queue so a later ResumeLoad retries it, and
-        /// moves the machine to ErrorState.
+        /// moves the machine to ErrorState. During a cancel the entry is only put back, and
+        /// CancelState discards it with the others.
         /// </summary>
         private void OnError(RESULT_TYPE result_type, AssetData asset_data)
         {
             result_type_ = result_type;
             this.EnqueueRequest(asset_data);
+            if (stop_request_ == STOP_REQUEST.CANCEL) return;
             state_machine_.SendEvent((int)StateEvent.Error);
         }
         /// <summary>
@@ -680,12 +797,42 @@
             state_machine_.SendEvent((int)StateEvent.HashCheck);
         }
         /// <summary>
-        /// Sends DownloadCheck only while in ErrorState, which is also the only state with a
-        /// DownloadCheck transition out of error.
+        /// Holds a running load back: running workers finish their asset, then OnPaused is raised.
+        /// Returns false when there is nothing to pause or a stop is already requested.
+        /// </summary>
+        public bool PauseLoad()
+        {
+            if (!CanStopLoad() || state_machine_.CurrentState is ErrorState) return false;
+            if (stop_request_ != STOP_REQUEST.NONE) return false;
+            stop_request_ = STOP_REQUEST.PAUSE;
+            return true;
+        }
+        /// <summary>
+        /// Gives up a running, paused or failed load. OnComplete receives CANCEL once the running
+        /// workers have stopped, and Load can be called again from then on. Returns false when
+        /// there is nothing to cancel or a cancel is already requested.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            if (!CanStopLoad() || stop_request_ == STOP_REQUEST.CANCEL) return false;
+            stop_request_ = STOP_REQUEST.CANCEL;
+            return true;
+        }
+        bool CanStopLoad()
+        {
+            // HashCheckState can go straight to CompleteState with IsLoading still set.
+            return IsLoading && !(state_machine_.CurrentState is CompleteState);
+        }
+        /// <summary>
+        /// Withdraws a pause, which StopState notices by itself, and sends DownloadCheck while in
+        /// ErrorState. A requested cancel cannot be undone.
         /// </summary>
         public void ResumeLoad()
         {
-            // Error以外では再開できないようにする.
+            if (stop_request_ == STOP_REQUEST.CANCEL) return;
+            stop_request_ = STOP_REQUEST.NONE;
+            is_paused_ = false;
+            // イベントの送信が必要なのはErrorからの再開のみ.
             if (!(state_machine_.CurrentState is ErrorState)) return;
             state_machine_.SendEvent((int)StateEvent.DownloadCheck);
         }
